Setting up the PVE screen only works while the screen is showing. If it is hidden at that moment, either itself or through one of the nodes above it up to but not including the top UI node, setup fails with a null reference although the screen is right there in the scene. Setup should succeed on a hidden screen too, and leave it hidden until someone shows it. A screen that is already showing must be picked up exactly as today, and a screen that is truly absent should still fail as it does now. Comments demanding an active screen need correcting.

Initialize gets the root of the screen from a single GameObject.Find call on the path UIsystem/Camera/Anchor/Panel/PVEUI and stores the result in _uiRoot. GameObject.Find only returns active objects, and an object counts as active only when all its ancestors are active as well. The comment above the call admits this and makes it the caller's duty to have the screen active. That is a fragile condition for a class that also offers SetVisible, whose whole purpose is to hide the same object.

Take a scene where every node on that path exists and all are active except PVEUI, which has been switched off. Today the Find call returns null, _uiRoot becomes null, and the next statement, the BackBtn lookup, dereferences _uiRoot.transform and throws a NullReferenceException. The message says nothing about visibility, so the person reading it will most likely go looking for a missing or renamed node when nothing is missing.

The way out is already used right below. Transform.FindChild walks the children of a given transform and does not care whether they are active, and it accepts a path with slashes. So all I need is one active object above the screen to start from. From there the remaining path can be followed through hidden nodes.

The question is which ancestor to start from. Panel is the tempting choice, since it is the direct parent, but then hiding Panel, Anchor or Camera would bring back the same failure. Starting from UIsystem covers every node below it with the same amount of code. If UIsystem itself is inactive, GameObject.Find cannot reach it either, and I accept that limit and state it in the comment. Scanning all loaded objects, including inactive ones, would lift it, but such a scan can also return prefabs and other assets, which is a worse problem than the one being solved.

I keep the full-path lookup as the first step instead of replacing it. For a screen that is showing, the result then comes from the same call with the same string as now, so nothing shifts for existing callers. It also settles what happens if a hidden copy and an active copy of the screen sit side by side: the active one wins, as it does today. Only when that first call comes back empty does the second route run. Going through UIsystem alone would be shorter, but FindChild could then hand back a hidden sibling with the same name ahead of the active one.

With the same example under the new lines, the first Find still returns null, GameObject.Find("UIsystem") returns the top node, and FindChild with Camera/Anchor/Panel/PVEUI returns the transform of the hidden screen. _uiRoot is its game object, and the BackBtn lookup proceeds from it. If instead Anchor is the inactive node and PVEUI is switched on itself, the steps are the same and the root is found as well.

When the screen does not exist at all, I leave the outcome alone. FindRoot returns null, either because UIsystem is not found or because the path below it leads nowhere, and the BackBtn line throws as before. Swallowing that, or returning early from Initialize, would only leave the widget fields null and move the failure into the controlling code, further from its cause.

I also decide against switching the screen on during setup and off again afterwards. That would fire OnEnable and OnDisable on its components and could show up as a flicker or start animations. Finding the object without touching its state is cleaner, and it means a hidden screen stays hidden until SetVisible(true). One thing still has to be checked: the controlling code sets ActivityModeBtnUIToggle.value to true, and a toggle on an object that has never been active may treat that as a starting value instead of firing its change callbacks. That probably suits a screen shown later, but it deserves a look in the editor.

The path splits into two constants so that both lookups are built from the same pieces and cannot drift apart. The remark that the last segment is a literal matching UIName, not a reference to it, moves to the constant that now holds that segment. I keep it a literal because UIName is a public mutable static, and the lookup should not start depending on it. The class header and the SetVisible summary also need rewording, since the latter says outright that Initialize has to run while the screen is still active.

A test should build the small hierarchy with its child widgets and pin down four cases: all active, PVEUI inactive, an intermediate node such as Anchor inactive, and PVEUI absent. The first three should end with _uiRoot set to the right object and its activeSelf unchanged, and the last should still throw. A fifth case with a hidden and an active PVEUI under Panel should confirm that the active one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Caches handles to the widgets of one screen so other code can read and change them without
  * searching the hierarchy again. Initialize must run first: it finds the screen's root object by
- * an absolute scene path, then fills the widget fields through child paths relative to that root,
+ * an absolute scene path, whether the screen is shown or hidden at that moment, and leaves it as
+ * it was. It then fills the widget fields through child paths relative to that root,
  * some of them nested under intermediate nodes such as the card tip. Until Initialize has run, the
  * fields are null. After it, SetVisible shows or hides the whole screen by switching the root
  * object on or off. Several fields hold different components of a single node, so a button and its
@@ -19,6 +20,17 @@
 
     //***********Component***********//
     public static string UIName = "PVEUI";
+
+    /// <summary>
+    /// Topmost node of the UI hierarchy. It has to be active for a hidden screen to be found.
+    /// </summary>
+    private const string TopNodeName = "UIsystem";
+
+    /// <summary>
+    /// Path from the topmost node down to the screen. The last segment is a literal equal to UIName
+    /// rather than a reference to it, so renaming one does not update the other.
+    /// </summary>
+    private const string RootPathBelowTop = "Camera/Anchor/Panel/PVEUI";
 
     /// <summary>
     /// The button component sits on BackBtn and its background sprite on the BackBtnBG child, the
@@ -98,11 +110,9 @@
     public void Initialize()
     {
 
-        // GameObject.Find returns only active objects, so the screen must be active in the scene
-        // when this runs. If it is missing or inactive, the result is null and the first FindChild
-        // below throws. The last path segment is a literal equal to UIName rather than a reference
-        // to it, so renaming one does not update the other.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/" + "PVEUI");
+        // The screen may be hidden when this runs and stays hidden afterwards. If it is missing
+        // from the scene, the result is null and the first FindChild below throws.
+        _uiRoot = FindRoot();
 
         //***********Component***********//
         BackBtnUIButton = _uiRoot.transform.FindChild("BackBtn").gameObject.GetComponent<UIButton>();
@@ -211,6 +221,32 @@
     }
 
 
+    /// <summary>
+    /// Finds the root of the screen without changing whether it is active. Returns null if the
+    /// screen does not exist, or if it is hidden because the topmost node itself is inactive.
+    /// </summary>
+    private static GameObject FindRoot()
+    {
+        // An active screen is always preferred over a hidden one with the same path.
+        GameObject activeRoot = GameObject.Find(TopNodeName + "/" + RootPathBelowTop);
+        if (activeRoot != null)
+        {
+            return activeRoot;
+        }
+
+        // GameObject.Find skips inactive objects, but Transform.FindChild does not. Starting from
+        // the topmost node therefore reaches the screen even if it, or any node in between, is
+        // switched off.
+        GameObject topNode = GameObject.Find(TopNodeName);
+        if (topNode == null)
+        {
+            return null;
+        }
+
+        Transform hiddenRoot = topNode.transform.FindChild(RootPathBelowTop);
+        return hiddenRoot != null ? hiddenRoot.gameObject : null;
+    }
+
     public void Uninitialize()
     {
 
@@ -218,8 +254,8 @@
 
     /// <summary>
     /// Switches the root, which also shows or hides every child widget. The root counts as visible
-    /// only if its parents are active too. Once hidden, GameObject.Find can no longer locate it, so
-    /// Initialize has to run while the screen is still active.
+    /// only if its parents are active too. Initialize also works on a hidden screen and does not
+    /// show it, so a screen that was hidden at that point appears only after a call with true.
     /// </summary>
     public void SetVisible(bool isVisible)
     {
